The merge page's MergeDescription is worked out once on load and only lists the selected people and their faces. It never says who is kept, and it does not react when the target or the name changes. If the typed name belongs to someone outside the selection, everyone, the target included, goes into that person without the description saying so.

Extend the existing sentence so it always states who receives the faces, any rename, and the face count afterwards. When several outsiders share the name, say so. What a merge does must stay as it is.

MergeDescription is built in UpdateMergeInfo from three things: the number of people in PeopleToMerge, their names, and the sum of their FaceCount values. LoadAsync calls that method at its end. Neither property hook calls it: OnTargetPersonChanged copies the name and refreshes CanMerge, and OnEditableNameChanged refreshes suggestions, the duplicate check and CanMerge. The sentence therefore describes the input of the merge and ignores both choices the user can make on the page.

That matters because those choices decide who survives. As the class comment puts it, MergeAsync either merges all selected people into a person outside the selection who already holds the chosen name, or renames the target and merges the others into it. In the first case the person picked as target disappears along with the rest. A merge is probably hard to undo, so the page should spell this out beforehand.

Take Anna with 3 faces as the target and Bob with 5. Today the text is "Merging 2 people ('Anna', 'Bob') with 8 total faces", and it stays that way whatever is typed. If the user enters Carl, and an outside Carl has 12 faces, it still says 8 and never mentions him. With the new lines the same sentence goes on with "Everyone, including 'Anna', joins the existing person 'Carl'. Faces after the merge: 20."

To write that, the view model has to know the outside people and not just their names. LoadAsync already holds everyone it read in allEntities, so I index those who are not in the requested ids by name, ignoring case. Searching the database on every keystroke is the alternative, but it would make the text asynchronous, and a slow answer for an old name could overwrite a newer one. An index filled on load keeps the hooks synchronous.

The index holds lazily created models. FaceCount is read from PersonModel, and PersonModel.FromEntity is the way this class gets one, but converting every person in the library for a page that usually needs one or none of them would be wasteful. The price is that the entities stay in memory as long as the view model does. I accept that, though how much each entity carries still has to be checked.

Two outside people may have the same name. The merge probably takes the first match in the order people are read, so each index entry is a list kept in that order and the description uses its first element. With three such people the text says "the first of 3 people with that name". The user then learns that the name alone does not settle which Carl is meant. Letting them choose among the three would be a different feature and would change what the merge does.

The outside branch of the description is gated on HasDuplicateName and not on the index alone. The merge uses the same flag to decide whether to look outside, and a name that one of the selected people also holds should not be presented as joining a stranger. If the flag is set but the index has no holder, the description falls through to the rename wording. The comment above the rename in MergeAsync says it is also reached when no outside match was found, so the two agree there.

Letter case is the subtle part of the rename. MergeAsync renames the target only when the typed name differs by more than case, so typing "anna" for Anna leaves the stored name as it is. Announcing a rename to "anna" would be wrong. I put that comparison in one small method, RenamesTarget, and call it from both the description and MergeAsync. For "anna" the text says 'Anna' is kept, and for "Anna Smith" it says she is kept and renamed to 'Anna Smith'.

I do not want to call UpdateMergeInfo from the hooks as it stands, because it also raises a change for AllFaces. That would ask whatever is bound to the faces to read them again on every keystroke, although typing a name changes no faces. So the text gets its own method, UpdateMergeDescription. UpdateMergeInfo calls it and then raises AllFaces, while the hooks call only the text method.

Both hooks need the call. Usually a new target changes EditableName, and that hook updates the text. But if two selected people have the same name, assigning an equal string does not run the EditableName hook, so OnTargetPersonChanged has to refresh the text itself. In the EditableName hook the call comes after ValidateDuplicate, since the text depends on HasDuplicateName.

The end of LoadAsync has the same ordering problem. It runs UpdateMergeInfo before ValidateDuplicate, which is harmless while the text ignores duplicates but would now read a flag from before the names were loaded. I move UpdateMergeInfo to the end. The index is filled before TargetPerson is assigned, because that assignment already runs the hooks.

Loading a second selection into the same view model is normal use; the tests merge three people and then load two on the same instance. The index is therefore cleared on each load. When fewer than two requested people are found, the target may be left over from an earlier load, so the outcome part is omitted and only the familiar first sentence remains. A blank name or a missing target gets the same treatment, as there is no merge to describe yet.

TotalFacesToMerge still counts only the selected people. Its name says faces to merge, and something else may be bound to it, so quietly adding Carl's 12 faces would change its meaning. The combined number appears only in the text. I phrase it as "Faces after the merge: 20" so that a count of one needs no separate wording. The opening sentence keeps its present wording, but anything that compares the whole description exactly will notice the longer text.

The description reflects the people as they were when the page loaded. If the library changes in the meantime, the count can be out of date, and I leave that as it is. A test should pin the kept, renamed and outside cases with their face counts, the case-only name, two outsiders sharing a name, and switching between two targets with equal names. It should also check that clearing the name brings back the plain sentence, and that typing raises no change for AllFaces.

@@ -2,8 +2,9 @@
  * Backs the merge-people page. LoadAsync reads every person from the database in segments of 1000,
  * keeps those whose ids were requested, makes the first one found the target and loads all names
  * for suggestions and duplicate checks. A change of TargetPerson copies its name into
- * EditableName, and each EditableName change refreshes the suggestion list, the duplicate warning
- * and CanMerge. MergeAsync either merges all selected people into a person outside the selection
+ * EditableName, and each EditableName change refreshes the suggestion list, the duplicate warning,
+ * CanMerge and MergeDescription, which tells who receives the faces and how many that person has
+ * afterwards. MergeAsync either merges all selected people into a person outside the selection
  * who already holds the chosen name, or renames the target and merges the others into it. It
  * reports success as a bool and turns any exception into false.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         private HashSet<string> _nameIndex = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// People outside the requested ids by name, ignoring letter case. Each list keeps the order
+        /// in which the people were read; a model is created only when the description needs it.
+        /// </summary>
+        private readonly Dictionary<string, List<Lazy<PersonModel>>> _outsidePeople =
+            new Dictionary<string, List<Lazy<PersonModel>>>(StringComparer.OrdinalIgnoreCase);
+
         [ObservableProperty]
         private PersonModel targetPerson;
 
@@ -107,6 +115,23 @@
                 }
             }
 
+            // Everyone who was not requested is indexed by name, so that the description can tell
+            // whom the selected people would join. This is done before TargetPerson is set, because
+            // its hooks already build the description.
+            _outsidePeople.Clear();
+            foreach (var entity in allEntities)
+            {
+                if (string.IsNullOrWhiteSpace(entity.Name) || _peopleIds.Contains(entity.Id))
+                    continue;
+
+                if (!_outsidePeople.TryGetValue(entity.Name, out var holders))
+                {
+                    holders = new List<Lazy<PersonModel>>();
+                    _outsidePeople.Add(entity.Name, holders);
+                }
+                holders.Add(new Lazy<PersonModel>(() => PersonModel.FromEntity(entity)));
+            }
+
             if (PeopleToMerge.Count > 0)
             {
                 // Setting TargetPerson runs OnTargetPersonChanged, which sets EditableName and,
@@ -119,18 +144,70 @@
             _allNames = await _databaseService.GetAllPersonNamesAsync();
             _nameIndex = new HashSet<string>(_allNames, StringComparer.OrdinalIgnoreCase);
 
-            // These run again now that _allNames and _nameIndex hold the current names.
-            UpdateMergeInfo();
+            // These run again now that _allNames and _nameIndex hold the current names. The merge
+            // info comes last, because the description depends on HasDuplicateName.
             UpdateSuggestions(EditableName);
             ValidateDuplicate(EditableName);
-        }
-
-        private void UpdateMergeInfo()
+            UpdateMergeInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds MergeDescription from the selected people, the target and the chosen name. It
+        /// raises no change for AllFaces, so it is cheap enough to run on every typed letter.
+        /// </summary>
+        private void UpdateMergeDescription()
         {
             // Adds up FaceCount per person, so people with 3 and 5 faces give 8.
             TotalFacesToMerge = PeopleToMerge.Sum(p => p.FaceCount);
             var names = string.Join(", ", PeopleToMerge.Select(p => $"'{p.Name}'"));
-            MergeDescription = $"Merging {PeopleToMerge.Count} people ({names}) with {TotalFacesToMerge} total faces";
+            var summary = $"Merging {PeopleToMerge.Count} people ({names}) with {TotalFacesToMerge} total faces";
+
+            var outcome = DescribeOutcome();
+            MergeDescription = outcome.Length == 0 ? summary : $"{summary}. {outcome}";
+        }
+
+        /// <summary>
+        /// Tells who receives the faces with the current choices, or returns an empty string while
+        /// there is no complete merge to describe.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            // The count is checked too, since the target can be left over from an earlier load when
+            // none of the requested people were found.
+            if (PeopleToMerge.Count < 2 || TargetPerson == null || string.IsNullOrWhiteSpace(EditableName))
+                return string.Empty;
+
+            var chosenName = EditableName.Trim();
+
+            // An outside holder of the name receives everyone, and the target is not kept.
+            if (HasDuplicateName && _outsidePeople.TryGetValue(chosenName, out var holders))
+            {
+                var receiver = holders[0].Value;
+                var shared = holders.Count > 1
+                    ? $", the first of {holders.Count} people with that name"
+                    : string.Empty;
+                return $"Everyone, including '{TargetPerson.Name}', joins the existing person '{receiver.Name}'{shared}. " +
+                       $"Faces after the merge: {TotalFacesToMerge + receiver.FaceCount}.";
+            }
+
+            var renamed = RenamesTarget(chosenName)
+                ? $" and renamed to '{chosenName}'"
+                : string.Empty;
+            return $"'{TargetPerson.Name}' is kept{renamed}. Faces after the merge: {TotalFacesToMerge}.";
+        }
+
+        /// <summary>
+        /// A name that differs from the target's only in letter case does not rename the target.
+        /// MergeAsync and the description both follow this rule.
+        /// </summary>
+        private bool RenamesTarget(string chosenName)
+        {
+            return !string.Equals(TargetPerson.Name, chosenName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateMergeInfo()
+        {
+            UpdateMergeDescription();
             // AllFaces is computed each time it is read, so bindings are told here to read it
             // again.
             OnPropertyChanged(nameof(AllFaces));
@@ -236,7 +313,7 @@
 
                 // Reached when the name is not a duplicate or no outside match was found; the
                 // target is renamed only if the name differs by more than letter case.
-                if (!string.Equals(TargetPerson.Name, targetName, StringComparison.OrdinalIgnoreCase))
+                if (RenamesTarget(targetName))
                 {
                     await _databaseService.UpdatePersonNameAsync(targetId, targetName).ConfigureAwait(false);
                 }
@@ -269,12 +346,17 @@
                 EditableName = value.Name;
 
             UpdateCanMerge();
+            // Needed here as well: a new target with the same name as the old one leaves
+            // EditableName unchanged, so its hook does not run.
+            UpdateMergeDescription();
         }
 
         partial void OnEditableNameChanged(string value)
         {
             UpdateSuggestions(value);
             ValidateDuplicate(value);
+            // After the duplicate check, whose result the description uses.
+            UpdateMergeDescription();
             UpdateCanMerge();
         }
     }
